The conversion page's view model spells out the CONV data path, the rec_id parameter and the grid's row index by hand in every property registration, and the test for whether an entry is selected is written twice. These strings have to agree with each other, yet nothing ties them together, so a slip in one of them compiles and only shows up as an empty or wrongly enabled grid. Please restructure the registrations so that each of these facts is stated once and the grid registration can be read. Property names, bindings and enabling behaviour must stay exactly as they are.

The registrations in this view model describe one small piece of data from several angles. The combo lists the children of CONV, the selected child goes into the rec_id parameter, the grid walks the children of that selected entry, and each grid row reads one value under it. Every registration states its part of that as a string literal, and the strings only work if they agree.

Counting them, the CONV path stands in five literals: once bare in MMMenuButton1_var1, twice with `.@rec_id` in the grid registration, and twice with `.@rec_id.@y` in the row template. The parameter name rec_id also stands alone four times, as the parameter behind fraKey_Comp_rec_id and MMMenuButton1_var2 and as the tested parameter in the grid and in txtCONV_var1. The index name `y` is declared by the grid and consumed by both row paths.

The weakness is that the compiler checks none of this. Suppose a maintainer changes the grid's index name from `y` to something longer and overlooks the row template. Under the present lines the index basis would supply the new name while both row paths still ask for `@y`. That builds cleanly, and the rows would probably come up empty, because their path refers to an index nobody provides. The same kind of slip is possible with the parameter name or the path.

The grid registration makes it worse by being hard to read. Item type, index basis and a nested pair of logical tests all sit on one very long line, and the only way to see that the outer test combines a selection check with a can_enter check is to count braces. The comment above it explains the intent well, but the code should carry some of that by itself.

So I want one statement of each fact, with the longer paths derived from the shorter ones. ConversionPath is `@main.Input.CONV`, SelectedEntryPath appends `.@` and the parameter name, and RowValuePath appends `.@` and the index name. Worked through, SelectedEntryPath comes to `@main.Input.CONV.@rec_id` and RowValuePath to `@main.Input.CONV.@rec_id.@y`, which are character for character the literals in use now. In the index name scenario, changing RowIndexName moves the grid's declaration and both row paths together.

I make these private `const` strings rather than `static readonly` fields on purpose. The registrations run inside static constructors, and the row template is a nested type with its own static constructor. Constants are folded at compile time, so there is no question of a path being read before it has been assigned, and reading one from the row template does not cause the outer type to initialise. A nested class can see the private constants of its enclosing class, so nothing has to become public.

The enabled conditions need a little more thought. The selection test, rec_id with NotEqualTo and no Value, is written once inside the grid's condition and once on txtCONV_var1. The obvious place for a shared builder is a static method on the view model itself. But calling such a method from the row template's static constructor would force the view model's static constructor to run first if it has not already done so, which is a new ordering dependency between two types that are independent in these lines. It would probably be harmless, but I see no reason to introduce it.

A small private static class, EntryConditions, avoids that. It has no static fields and no static constructor, so calling it from either registration block initialises nothing else. It offers the selection test, the can_enter test, and the combination the grid uses. The grid registration then reads as an item type, an index basis and a named condition.

I also considered keeping a single CxvLogicalTest instance in a static field and handing it to both declarations. I decide against it because I don't know whether a test keeps any state about the property it is attached to; if it does, sharing one between a page-level vector and a row-level variable would be a subtle behaviour change. Today each declaration receives its own object, and building a new one on every call preserves that. The cost is one extra small object during type initialisation, exactly as now.

Checking the enabling logic with values: take an entry selected in rec_id whose can_enter attribute is 1. Under the present lines both subconditions hold and the grid is enabled; under the new lines the same two subconditions are built in the same order, with the same operators and the same Value of 1, so it is enabled again. With can_enter at 0 the second test fails in both versions. With nothing selected the first test fails in both, so the grid stays disabled whatever can_enter holds.

The conversion cell keeps its separate check. The comment above txtCONV_var1 says it must stay disabled with no selection even if the grid condition changes, and that still holds, because the cell asks only for the selection test and not for the combined one. Extending the combined condition later does not touch the cell. MMSpinBox1_var1 has no enabled condition of its own today, and I leave it that way: giving it one would alter what the user sees, and this work is about structure only.

Some strings deliberately stay literal. The names passed to Register and the `MMMenuButton1_var2.Value` binding are what markup probably refers to, so they are best left greppable and untouched. The prompt text and its resource key are used once each and have nothing to agree with in this class. The can_enter attribute also appears once, and it sits inside the one method that gives it meaning, so a constant for it would add nothing. I keep the fully qualified operator names too, since there is no gain in disturbing how they resolve.

The existing comments mostly stay accurate. The grid still has one row per child of the selected entry, both tests still have to pass, and the spin box still binds to the same path as the conversion cell. Now that this shared path has a name, the note on the row template can point to it, which helps someone who starts reading at the row rather than at the page. The five constants deserve a short comment as well, saying that the longer paths are built from the shorter ones and must not be retyped.

A test should pin the behaviour and not the structure. With a model holding two CONV entries, I would select each one and check that the row count and row values follow the selection, then cover the three enabling cases: can_enter at 1, can_enter at another value, and no selection, the last also asserting that the conversion cell is disabled. It is also worth touching the row type before the page type in one case, to confirm that the two static constructors remain independent of order. Whether the view model can be driven without the full application still has to be checked; if it cannot, opening the page and walking through the same cases by hand covers it.

@@ -26,6 +26,20 @@
 	/// </summary>
 	public partial class MMRadfrac_Reacti_Conver_ViewModel : MMTabPageViewModel
 	{
+		// The parameter that holds the entry picked in the combo, and the index that the grid
+		// supplies to its rows.
+		private const string SelectedEntryParameter = "rec_id";
+
+		private const string RowIndexName = "y";
+
+		// The data paths of the page, from the CONV node down to the value of one grid row. Each
+		// is built from the one above it, so write a path or a name here and nowhere else.
+		private const string ConversionPath = "@main.Input.CONV";
+
+		private const string SelectedEntryPath = ConversionPath + ".@" + SelectedEntryParameter;
+
+		private const string RowValuePath = SelectedEntryPath + ".@" + RowIndexName;
+
 		public static readonly CxvPropertyDeclaration fraKey_Comp_rec_id_Property;
 
 		public static readonly CxvPropertyDeclaration MMMenuButton1_var2_Property;
@@ -81,21 +95,77 @@
 		{
 			// Exposes the current rec_id parameter so the group box can react to which entry is
 			// selected.
-			fraKey_Comp_rec_id_Property = CxvPropertyDeclaration.Register("fraKey_Comp_rec_id", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvParameterProperty(){Parameter = "rec_id"});
+			fraKey_Comp_rec_id_Property = CxvPropertyDeclaration.Register("fraKey_Comp_rec_id", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvParameterProperty(){Parameter = SelectedEntryParameter});
 			// Shares the rec_id parameter with fraKey_Comp_rec_id. A change made through the combo
 			// is therefore seen by every binding that tests or paths on rec_id.
-			MMMenuButton1_var2_Property = CxvPropertyDeclaration.Register("MMMenuButton1_var2", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvParameterProperty(){Parameter = "rec_id"});
+			MMMenuButton1_var2_Property = CxvPropertyDeclaration.Register("MMMenuButton1_var2", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvParameterProperty(){Parameter = SelectedEntryParameter});
 			// The combo lists the children of CONV, and picking one writes back through
 			// MMMenuButton1_var2, which is the rec_id parameter. Creating a new entry prompts with
 			// "Stage: ", so the keys the user adds here are stage entries.
-			MMMenuButton1_var1_Property = CxvPropertyDeclaration.Register("MMMenuButton1_var1", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvAdvCollectionProperty(){DataPath = "@main.Input.CONV", SelectedItemBinding = "MMMenuButton1_var2.Value", CreateNewPrompt = "Stage: ", CreateNewPromptResourceKey = "MMRadfrac_Reacti_Conver_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Stage_"});
+			MMMenuButton1_var1_Property = CxvPropertyDeclaration.Register("MMMenuButton1_var1", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvAdvCollectionProperty()
+			{
+				DataPath = ConversionPath,
+				SelectedItemBinding = "MMMenuButton1_var2.Value",
+				CreateNewPrompt = "Stage: ",
+				CreateNewPromptResourceKey = "MMRadfrac_Reacti_Conver_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_Stage_"
+			});
 			// The grid has one row per child of the CONV entry for the selected rec_id, and each
 			// row's child id becomes the index "y". Rows are enabled only when rec_id is set and
 			// that entry reports can_enter equal to 1. Both tests must pass. For example, with no
 			// reaction chosen, the grid stays disabled whatever can_enter holds.
-			grdConversion_GridData_Property = CxvPropertyDeclaration.Register("grdConversion_GridData", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvVectorProperty(){ItemType = typeof(MMRadfrac_Reacti_Conver_ViewModel.grdConversion_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis(){DataPath = "@main.Input.CONV.@rec_id", UseChildId = true, Name = "y"}, IsEnabledCondition = new CxvLogicalTest(){SubConditions = { new CxvLogicalTest(){Parameter = "rec_id", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.NotEqualTo}, new CxvLogicalTest(){DataPath = "@main.Input.CONV.@rec_id", DataAttribute = "can_enter", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo, Value = 1} }}});
-		}
-		
+			grdConversion_GridData_Property = CxvPropertyDeclaration.Register("grdConversion_GridData", typeof(MMRadfrac_Reacti_Conver_ViewModel), new CxvVectorProperty()
+			{
+				ItemType = typeof(MMRadfrac_Reacti_Conver_ViewModel.grdConversion_GridData_ItemTemplate),
+				IndexBasis = new CxvChildCountIndexBasis(){DataPath = SelectedEntryPath, UseChildId = true, Name = RowIndexName},
+				IsEnabledCondition = EntryConditions.SelectedAndCanEnter()
+			});
+		}
+		
+		/// <summary>
+		/// Builds the enabled conditions shared by the page and its grid rows.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the view model so that the row type can ask for a condition without
+		/// running the view model's static constructor. Each call returns a new test, so no two
+		/// declarations hold the same instance.
+		/// </remarks>
+		private static class EntryConditions
+		{
+			/// <summary>
+			/// Passes when an entry is selected.
+			/// </summary>
+			public static CxvLogicalTest Selected()
+			{
+				return new CxvLogicalTest()
+				{
+					Parameter = SelectedEntryParameter,
+					Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.NotEqualTo
+				};
+			}
+
+			/// <summary>
+			/// Passes when the selected entry reports can_enter equal to 1.
+			/// </summary>
+			public static CxvLogicalTest CanEnter()
+			{
+				return new CxvLogicalTest()
+				{
+					DataPath = SelectedEntryPath,
+					DataAttribute = "can_enter",
+					Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.EqualTo,
+					Value = 1
+				};
+			}
+
+			/// <summary>
+			/// Passes when both Selected and CanEnter pass.
+			/// </summary>
+			public static CxvLogicalTest SelectedAndCanEnter()
+			{
+				return new CxvLogicalTest(){SubConditions = { Selected(), CanEnter() }};
+			}
+		}
+
 		/// <summary>
 		/// Defines the view model for the items of the MMRadfrac_Reacti_Conver_ViewModel.grdConversion_GridData collection.
 		/// </summary>
@@ -103,7 +173,8 @@
 		{
 			/// <summary>
 			/// Each row resolves its paths through the grid's "y" index and the page's rec_id
-			/// parameter. Row properties read nothing until both are available.
+			/// parameter. Row properties read nothing until both are available. The path they
+			/// share is RowValuePath.
 			/// </summary>
 			public static readonly CxvPropertyDeclaration MMSpinBox1_var1_Property;
 
@@ -140,11 +211,19 @@
 			{
 				// Binds to the same path as txtCONV_var1 but exposed as a Stage value, so the spin
 				// box shows the row's stage rather than the conversion number.
-				MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(grdConversion_GridData_ItemTemplate), new CxvVariableProperty(){ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Stage, DataPath = "@main.Input.CONV.@rec_id.@y"});
+				MMSpinBox1_var1_Property = CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(grdConversion_GridData_ItemTemplate), new CxvVariableProperty()
+				{
+					ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Stage,
+					DataPath = RowValuePath
+				});
 				// The conversion cell adds its own rec_id check on top of the grid-wide condition.
 				// It stays disabled whenever no entry is selected, even if the grid condition
 				// changes.
-				txtCONV_var1_Property = CxvPropertyDeclaration.Register("txtCONV_var1", typeof(grdConversion_GridData_ItemTemplate), new CxvVariableProperty(){DataPath = "@main.Input.CONV.@rec_id.@y", IsEnabledCondition = new CxvLogicalTest(){Parameter = "rec_id", Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.NotEqualTo}});
+				txtCONV_var1_Property = CxvPropertyDeclaration.Register("txtCONV_var1", typeof(grdConversion_GridData_ItemTemplate), new CxvVariableProperty()
+				{
+					DataPath = RowValuePath,
+					IsEnabledCondition = EntryConditions.Selected()
+				});
 			}
 		}
 	}
